Distances between one kilometre (or 1,000 yards in imperial mode) and 100 km are always shown with two decimals, for example "2.50 km" or "3.11 mi". On a crowded AR overlay that precision is more than most views need, and there is no way to ask for "2.5 km" or "3 mi". Please make the number of decimals for these fractional kilometre and mile distances configurable. It should work per item and through a default for newly created items. Changing it on an item should refresh that item's displayed distance text. The current two-decimal output must remain the default.

DistanceText has three tiers per unit system. In metric mode, anything under 1000 m is printed as whole meters. Anything from 100000 m up is integer-divided to whole kilometres and stripped of its ".00" suffix. Everything in between becomes Distance / 1000.0 formatted with "N" in the current culture. The imperial branch mirrors this. Values under 1000 yards are rounded to whole yards, values of 100000 m and more become truncated whole miles, and the middle case formats (Distance / 1000.0) * 0.6214 with "N". So both middle tiers rely on the bare "N" specifier. The static doubleZero field already states the assumption behind that: "N" produces two decimals. No caller can influence this.

The gap is exactly that: a fixed precision in the only tiers that are fractional. The whole-number tiers are compact already, so they are not the problem. I only want to touch the two middle tiers, and the option must leave the meter, yard and 100 km+ output alone.

I plan to put an integer precision on ARItem itself, DistanceDecimals, next to the data it formats. The alternative the code suggests is to hang it off AREngine.DefaultInstance, the way DistanceUnit is read. But DistanceText never hears about unit changes, because nothing raises DistanceText when the engine's unit flips. A precision stored on the engine would inherit that same stale-text problem. On the item, the setter can raise DistanceText itself. Items are created by several sources, though. POIItem derives from ARItem, and fetchers hand over collections of ARItem. Setting the value on each one would be tedious. So I also add a static DefaultDistanceDecimals, and the instance field is initialised from it. The static default only affects items created after it changes. I say so in its doc comment so that nobody expects existing items to update.

The range is validated in one private helper that both setters call. Zero is meaningful, giving whole kilometres or miles. I cap it at 3 through a private constant. Three decimals of a kilometre are already single meters, and more is noise. Out-of-range values throw ArgumentOutOfRangeException with the parameter name "value", because the helper is only ever called from property setters. I use the two-argument (paramName, message) constructor to keep to the plainest overload.

Formatting goes through one private method, FormatFractionalDistance, so that both branches build the format string the same way. It builds "N" followed by the precision. The precision is turned into a string with the invariant culture, while the value is still formatted with CultureInfo.CurrentCulture as today. Group and decimal separators therefore keep following the user's culture. The 100 km+ tiers still use "N" with Replace(doubleZero, ""). I leave them alone because they format integers and are outside this option.

Here is what the default does. With DistanceDecimals at 2, the middle tiers format with "N2" instead of "N". For the cultures this file already assumes, those match, which is what the doubleZero comment relies on. 2500 m in metric still gives "2.50" followed by the kilometre abbreviation. 5000 m in imperial still gives 5 * 0.6214 = 3.107, shown as "3.11" miles. A culture whose NumberDecimalDigits is not 2 would now also get two decimals instead of its own count. That is consistent with the doubleZero suffix, which already breaks for such cultures in the 100 km+ tier.

With the new option, 2500 m at 1 decimal gives "2.5" km and at 0 gives "3" km, since "N" rounds half away from zero. 5000 m in imperial at 1 decimal gives "3.1" miles and at 0 gives "3". A boundary worth knowing is 99999 m in metric. It stays in the middle tier and is 99.999 km, shown as "100.00" today. At 0 decimals it shows "100", at 1 "100.0". That is just rounding and matches what the tier already does at 2.

The instance setter notifies "DistanceDecimals" and then "DistanceText", and only when the value actually changes. That follows the Title and Id setters. Unlike the Distance setter, I call NotifyPropertyChanged directly rather than through Deployment.Current.Dispatcher. Distance is updated from the engine's location pipeline, possibly off the UI thread. Precision is a presentation choice that will probably be set from view code on the UI thread, like Title. Validation runs before the equality check, so an invalid value throws even when it would otherwise be a no-op.

Static initialisation order is safe. defaultDistanceDecimals is a static field with initialiser 2, and the instance field initialiser reads it. Instance initialisers run after the type's static initialisation, so a new item gets 2 unless the default has been changed. POIItem and any other subclass get the field through the base initialiser without changes. Every caller that reads Distance, Id, YBand or WorldLocation sees no difference, and the existing engine test compares item collections, which this does not affect.

Two comments need to change so they stay true. The metric middle tier says "Two decimals are kept", which is now only the default. The imperial middle tier should say that it follows the same precision. The DistanceText remark that unit changes do not raise a notification stays correct. Precision changes do raise it, but only through the new setter, so that comment needs no edit.

A test should pin down several things. With a fresh item at 2500 m in metric, DistanceText matches today's output. With 1 and 0 decimals it gives the shortened forms. An imperial item at 5000 m gives "3.11", "3.1" and "3" miles at 2, 1 and 0. Items under 1000 m in metric mode, and at 150000 m, are unchanged whatever the precision. Setting -1 or 4 throws on both the instance and the static property. Changing the static default affects only items created afterwards. Setting the instance value raises PropertyChanged for DistanceText once, and setting the same value again raises nothing. Tests should fix CurrentCulture to an invariant-style culture so that separators are predictable.

@@ -24,6 +24,18 @@
         private float bearing = 0f;
 
         /// <summary>
+        /// Largest number of decimals accepted for fractional kilometer and mile distances.
+        /// </summary>
+        private const int MaxDistanceDecimals = 3;
+
+        /// <summary>
+        /// Decimals that newly created items use for fractional kilometer and mile distances.
+        /// </summary>
+        private static int defaultDistanceDecimals = 2;
+
+        private int distanceDecimals = defaultDistanceDecimals;
+
+        /// <summary>
         /// Captured once, from the culture current when the type is first used. N formatting adds
         /// two decimals, so removing this suffix turns "123.00" into "123" for whole numbers.
         /// </summary>
@@ -83,6 +95,42 @@
         }
 
         /// <summary>
+        /// Number of decimals that items created from now on use when a distance is shown as a
+        /// fraction of a kilometer or mile. Items that already exist keep their own setting.
+        /// Must be between 0 and 3. Defaults to 2.
+        /// </summary>
+        public static int DefaultDistanceDecimals
+        {
+            get { return defaultDistanceDecimals; }
+            set
+            {
+                ValidateDistanceDecimals(value);
+                defaultDistanceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 3) shown when this item's distance is a fraction of a kilometer
+        /// or mile, for example "2.50" km with 2 and "2.5" km with 1. Whole meter and yard values
+        /// and distances of 100 km or more are not affected.
+        /// </summary>
+        public int DistanceDecimals
+        {
+            get { return distanceDecimals; }
+            set
+            {
+                ValidateDistanceDecimals(value);
+
+                if (distanceDecimals != value)
+                {
+                    distanceDecimals = value;
+                    this.NotifyPropertyChanged("DistanceDecimals");
+                    this.NotifyPropertyChanged("DistanceText");
+                }
+            }
+        }
+
+        /// <summary>
         /// String version of distance in the user's currently defined distance units.
         /// </summary>
         public string DistanceText
@@ -107,9 +155,10 @@
                     }
                     else
                     {
-                        // Two decimals are kept. For example, 2500 m gives "2.50" km.
+                        // DistanceDecimals decimals are kept. For example, 2500 m gives "2.50" km
+                        // with the default of 2 and "2.5" km with 1.
                         double d = Distance / 1000.0;
-                        distance = d.ToString("N", CultureInfo.CurrentCulture) +  CityLens.I18N.StringResources.wp_ARSDK_KilometersAbbreviation;
+                        distance = FormatFractionalDistance(d) +  CityLens.I18N.StringResources.wp_ARSDK_KilometersAbbreviation;
                     }
                 }
                 else
@@ -131,7 +180,8 @@
                     }
                     else
                     {
-                        distance = ((Distance / 1000.0) * 0.6214).ToString("N", CultureInfo.CurrentCulture) + CityLens.I18N.StringResources.wp_ARSDK_MilesAbbreviation;
+                        // Uses the same number of decimals as the kilometer tier.
+                        distance = FormatFractionalDistance((Distance / 1000.0) * 0.6214) + CityLens.I18N.StringResources.wp_ARSDK_MilesAbbreviation;
                     }
                 }
 
@@ -266,6 +316,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the given number of decimals is outside the supported range.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to check.</param>
+        private static void ValidateDistanceDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDistanceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", "Distance decimals must be between 0 and " + MaxDistanceDecimals + ".");
+            }
+        }
+
+        /// <summary>
+        /// Formats a fractional kilometer or mile distance with this item's number of decimals and
+        /// the current culture's separators.
+        /// </summary>
+        /// <param name="value">Distance in kilometers or miles.</param>
+        private string FormatFractionalDistance(double value)
+        {
+            return value.ToString("N" + distanceDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Calculate world locaton of this item based on equirectangular projection
